When a registered function on the index server sends back nothing, the helper hands its callers an empty JSON object. Reading the solution types from that reply then fails with a JSON parse exception, although "no solution types" is an ordinary answer and already has a defined result, null. Translating a key stumbles over the same reply and treats it as a parse error. An empty or blank reply should count as "nothing returned" in both places: null for the solution types, and null plus a plain debug message for the translation, also when the translation list is empty. Replies with other non-list content must keep failing as they do now.

The trouble comes from two halves of this helper that disagree about what an empty answer looks like. ExecuteRegisteredFunction turns a null result or an empty string into "{}", so that callers always get parseable JSON text. That is a sensible promise for anyone who reads an object. GetSolutionTypes and TranslateKey, however, both expect an array, and both pass the text straight to JArray.Parse, which rejects an object.

For GetSolutionTypes this is a real failure and not just untidy. Its guard only tests for a null or empty string, and that is exactly the case ExecuteRegisteredFunction has already replaced with "{}". ActionExecutor feeds it the result of its own ExecuteRegisteredFunction, which returns what this helper returns, so the guard can hardly ever fire on that route. The comment above the parse call says that the exception is not caught and reaches the caller.

Take a server function that finds no solution types and answers with an empty string. Today the text arriving in GetSolutionTypes is "{}", the guard lets it through, and JArray.Parse throws a JsonReaderException. With the new lines ParseReplyArray recognises the text and returns null, the existing check on arr sees null, and the method returns null. That is the same result "[]" already produces, so the two ways of saying "nothing" finally agree.

TranslateKey has the milder form of the same fault. Its comment admits that the "{}" makes the parse throw, and that this is logged and null is returned. The result is right, but it is reached by way of an exception that describes a JSON problem, when the fact is simply that the server has no translation. An empty array "[]" gets past the parse and then fails on array[0], because there is no first element. I want both to end in null with a message that says what happened.

The first alternative I consider is changing what ExecuteRegisteredFunction returns, for example null or "[]". I reject it because its callers rely on the present text: ActionEvent calls it, and BusinessSolutionActionDefinitionManager takes its action definitions from it, where an object is probably what is wanted. The promise of "{}" has to stand, so the readers that want an array must learn to recognise it.

The second alternative is catching JsonReaderException in GetSolutionTypes and returning null. That would be shorter, but it would also swallow truncated or malformed replies and objects that carry an error description. Those are not empty answers, and hiding them would make a broken server function look like one with no solution types. So I test for the empty reply before parsing and leave JArray.Parse as the judge of everything else. A reply such as {"error":"x"} still raises the same exception from the same call.

Because the placeholder is now written in one place and recognised in another, I give it a single private constant, EmptyReply, used by both. The recognition sits in a private ParseReplyArray next to ExecuteRegisteredFunction, so neither reader needs its own copy of the test. It compares the trimmed text with the constant and does not parse the reply as a general token first. That keeps the set of accepted texts small and avoids parsing a valid list twice. A server that itself sends "{}" is treated the same way, which is fine, since an object without any properties carries no list either.

There are a few edges to settle. Text made only of whitespace now counts as empty too; today it passes the guard in GetSolutionTypes and makes the parse throw, so that is a small intended widening. An object with whitespace between the braces, or the bare JSON word null, still fails as before, because nothing here suggests the server uses either to mean "nothing". In TranslateKey the new check covers both a null array and one without values, and it returns before array[0] is touched. A reply with an element follows the old path, including the empty string when "text" is missing.

Callers should need no change. GetSolutionTypes can already return null for empty input and for an empty array, so ActionExecutor should be prepared for it, though how it handles solutionTypes afterwards still has to be checked. The comments need care as well: the one in TranslateKey about the parse throwing becomes false, and the file's opening summary should say that the array readers understand the placeholder.

Tests on GetSolutionTypes need no server. They should pin down that "{}", " {} ", a blank string and "[]" all give null, and that {"error":"x"} and a truncated "[" still throw JsonReaderException. For TranslateKey a stubbed connection would be needed, which may be awkward; if one can be built, a null result, "{}" and "[]" should each return null, while [{"text":"Save"}] returns "Save". ExecuteRegisteredFunction should still answer an empty server result with exactly "{}", as other callers depend on that text.

@@ -2,9 +2,11 @@
  * Stateless helpers for business solutions. The path methods build per-user locations under
  * roaming AppData. GetProfilesRootDirectory gives the root, GetProfileFolderPaths lists one folder
  * per profile, and the name and action-definition-file helpers work on each of those folders.
- * ExecuteRegisteredFunction is the single call into the index server; TranslateKey builds its JSON
- * parameter and parses the reply through it. The remaining methods turn JSON text into typed
- * values and swallow or report bad input as each one documents.
+ * ExecuteRegisteredFunction is the single call into the index server and stands in an empty JSON
+ * object for an empty reply; TranslateKey builds its JSON parameter and calls the server through
+ * it. TranslateKey and GetSolutionTypes expect an array and read it with ParseReplyArray, which
+ * knows that stand-in. The remaining methods turn JSON text into typed values and swallow or
+ * report bad input as each one documents.
  */
 using Obsalin.NETClient.BusinessSolutions.ActionExecution;
 using Obsalin.NETClient.Common.Extensions;
@@ -22,6 +24,12 @@
     public static class BusinessSolutionHelper
     {
         /// <summary>
+        /// The text ExecuteRegisteredFunction returns when the server sends nothing back.
+        /// ParseReplyArray must recognise the same text, so both use this constant.
+        /// </summary>
+        private const string EmptyReply = "{}";
+
+        /// <summary>
         /// Path.Combine appends the relative part to the roaming AppData folder, and the trailing
         /// backslash marks it as a directory path; the separators are hard-coded as backslashes.
         /// </summary>
@@ -126,10 +134,27 @@
             // parseable JSON text and never null from this method.
             if (string.IsNullOrEmpty(result?.stringValue))
             {
-                return "{}";
+                return EmptyReply;
             }
 
             return result.stringValue;
+        }
+
+        /// <summary>
+        /// Reads the reply of a registered function that is expected to return a JSON array.
+        /// </summary>
+        /// <param name="reply">The reply as returned by ExecuteRegisteredFunction.</param>
+        /// <returns>Returns the array, or null if the server returned nothing.</returns>
+        private static JArray ParseReplyArray(string reply)
+        {
+            // An empty object has no list in it, so it counts as an empty reply here.
+            if (string.IsNullOrWhiteSpace(reply) || reply.Trim() == EmptyReply)
+            {
+                return null;
+            }
+
+            // Any other text that is not a JSON array is a faulty reply and makes this throw.
+            return JArray.Parse(reply);
         }
 
         public static T GetPropertyValueFromJson<T>(string jsonString, string propertyName) where T : class
@@ -170,16 +195,11 @@
 
         public static List<SolutionType> GetSolutionTypes(string solutionTypesJson)
         {
-            // Empty input and an empty array both give null rather than an empty list, so callers
-            // must check for null.
-            if (string.IsNullOrEmpty(solutionTypesJson))
-            {
-                return null;
-            }
-
-            // JArray.Parse throws for text that is not a JSON array; that exception is not caught
-            // here and reaches the caller.
-            JArray arr = JArray.Parse(solutionTypesJson);
+            // Empty input, the empty object that stands for an empty server reply and an empty
+            // array all give null rather than an empty list, so callers must check for null.
+            // Other text that is not a JSON array makes ParseReplyArray throw; that exception is
+            // not caught here and reaches the caller.
+            JArray arr = ParseReplyArray(solutionTypesJson);
             if (arr == null || !arr.HasValues)
             {
                 return null;
@@ -215,10 +235,16 @@
 
                 string parameterString = JsonConvert.SerializeObject(inner);
 
-                // When the server returns nothing, ExecuteRegisteredFunction gives "{}", which
-                // makes the JArray.Parse below throw; that is logged and null is returned.
                 string ret = ExecuteRegisteredFunction(ixConn, "RF_sol_common_service_DMSDesktopTranslate", parameterString);
-                JArray array = JArray.Parse(ret);
+                JArray array = ParseReplyArray(ret);
+                // An empty reply and an empty array both mean that the server has no translation;
+                // that is no parse error, so it gets its own message.
+                if (array == null || !array.HasValues)
+                {
+                    typeof(BusinessSolutionHelper).LogDebug($"The server returned no translation for key '{key}'.");
+                    return null;
+                }
+
                 // Only the first element is read, matching the single key sent; a missing "text"
                 // property casts to null and becomes an empty string.
                 keyTrans = (string)array[0]["text"] ?? String.Empty;
